The item search on the POS order screen ignores the category chosen in the picker. Someone who picks "Drinks" and types a term gets matches from every category. Clearing the term drops the category too and lists the whole catalogue. The search should stay inside the chosen category, with results limited to that category's items. An empty term should list only that category. Changing the category while a term is typed should run the search again in the new category. With no category chosen, the search should behave exactly as it does today.

Today the picker and the search box work independently. `OnCategoryChanged` resolves a `MobileItemCategory` and passes its `Id` to `FullItemsFromCat`, which loads that category and binds `clsCommon.rptList` to `itemListGrid`. `GetSearchResult` reads `itemListSearch2.Text` and lower-cases it. It calls `clsCommon.LoadItemsListFromSearch` for a non-empty term and `clsCommon.LoadItemsList(true)` otherwise, then binds `clsCommon.rptList`. Nothing in `GetSearchResult` looks at the picker, so whatever category the user chose is lost as soon as they search.

The cause is that the chosen category is never remembered. `OnCategoryChanged` works with a local `selectedCategory` and hands its Id straight to the loader, and no field keeps it. So the first thing I need is a `Guid?` field on the page, set in `OnCategoryChanged` from `selectedCategory.Id` right after the null check. I use `Guid?` because `FullItemsFromCat` already takes `Guid?` and is called with that Id, so the assignment compiles whether `Id` is `Guid` or `Guid?`.

The handler has a quirk to respect. With no picker selection it keeps a freshly created `MobileItemCategory` and passes its Id through unchanged. That Id is probably `Guid.Empty` or null, and `FullItemsFromCat` treats `Guid.Empty` as "everything". So I treat both null and `Guid.Empty` as "no category". A small `HasSearchCategory` check encodes exactly that, so an empty picker never narrows a search to nothing.

Next, a picker change while a term is typed. The user's intent there is clearly to refine the search, so after remembering the category `OnCategoryChanged` checks `itemListSearch2.Text`. If it is non-empty, it calls `GetSearchResult` and returns. Otherwise it falls through to `FullItemsFromCat` as before. With an empty search box the picker behaves exactly as it does now.

For the search itself I considered two approaches. One is a category-aware server call, but no such loader exists, and I don't want to invent a protocol. The other is to filter locally whatever `LoadItemsListFromSearch` returns. The items copied into `clsCommon.rpt` already carry `CategoryId`, so the local filter needs nothing new. I filter `rptList` by comparing each item's `CategoryId` with the captured category. If `CategoryId` is `Guid` or `Guid?`, which it probably is since it sits next to a `Guid?` category Id, the lifted equality against a `Guid?` compiles and compares values.

An empty term needs its own branch. Today it loads the full list. With a category chosen, listing only that category is the natural result, and `LoadItemsListFromCategory` already exists and is used the same way in `FullItemsFromCat`, with the same `(Guid)` cast. So the if/else in `GetSearchResult` gets a middle branch: a term means search, no term with a category means load the category, and otherwise it loads the full list as now. After a category load the filter is a no-op, because all the items should already match. It costs nothing and keeps one code path.

I capture the category once, into a local at the top of `GetSearchResult`, before any await. The method is `async void` and fire-and-forget from `SearchButton_Clicked`, and now also from the picker. If the picker changes mid-load, the older call still filters and binds with the category it started with. It does not pick up a half-changed field. The newer call then rebinds the grid when it finishes.

Binding is the subtle part. Today both the try block and the `finally` bind `clsCommon.rptList`. If I filtered and then let `finally` bind `rptList`, the filter would be undone every time. The filtered result has to be a separate collection, `visibleItems`, declared before the try so `finally` can see it. I don't want to reassign `clsCommon.rptList` to the filtered list. Its declared type is not known from here, and other parts of the page, such as `OnPressAddItemsClicked`, rebind it and probably expect the full loaded list.

A single `BindSearchResult` helper used from both places gives the rule. Without a category the grid gets `clsCommon.rptList`, exactly as today. With one, it gets `visibleItems`. I write this as if/else rather than a conditional expression. If `rptList` is a `List<MobileItem>` and not an `ObservableCollection<MobileItem>`, the two branches of a ternary would have no common type and would not compile.

The Arabic field-swapping loop that fills `clsCommon.rpt` now runs over `visibleItems` instead of `rptList`. With no category, `FilterByCategory` returns a new `ObservableCollection<MobileItem>` holding the same items in the same order, so `rpt` ends up with the same contents as before. With a category, `rpt` holds only the matching items, which keeps it consistent with what the grid shows. `FilterByCategory` takes an `IEnumerable<MobileItem>`, which needs `System.Collections.Generic` among the imports. Passing `rptList` to it relies on `rptList` being a generic collection of `MobileItem`, which it probably is, since it is already bound and iterated as one.

Edge cases come next. If loading throws, the catch stays silent as it does now. Without a category, `finally` still binds `rptList`, unchanged from today. With one, `visibleItems` is still null and the grid is left empty rather than showing a stale, unfiltered list. If `rptList` comes back null, the no-category path binds null exactly as before, and the category path binds the null `visibleItems`. A term that matches only items from other categories now gives an empty grid, which is the intended meaning of searching inside a category. Lower-casing of the term is untouched.

Here is an example. The picker holds category A and the user types "Cola". Today `LoadItemsListFromSearch("cola")` runs and every cola item, from A and from B, ends up in the grid. Under the new lines the same call runs, then only the items whose `CategoryId` equals A are copied into `visibleItems` and `rpt`, and the grid shows just those. With the same picker state and an empty box, today's code calls `LoadItemsList(true)` and shows the whole catalogue. The new code calls `LoadItemsListFromCategory(A)` and shows category A. With the picker unselected and the field left at null or `Guid.Empty`, both inputs behave exactly as now.

A test should pin down several things. A term plus a category yields only items of that category. An empty term plus a category calls the category loader, not the full-list loader. An unselected picker or a `Guid.Empty` Id leaves search results and grid binding identical to today, with the grid bound to `rptList` itself. Changing the picker with text in the box reruns the search instead of listing the whole category. A failed load with a category leaves the grid empty. The `rpt` contents should match what the grid displays in each case.

@@ -2,6 +2,7 @@
 using CyriRel.Common;
 using CyriRel.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -11,6 +12,11 @@
 {
     public partial class POSOrder : ContentPage
     {
+        /// <summary>
+        /// Category that narrows the item search. Null or Guid.Empty means the search covers every
+        /// category.
+        /// </summary>
+        private Guid? searchCategoryId;
 
         /// <summary>
         /// Nothing happens while no categories are loaded. If the picker's selected item is null,
@@ -33,6 +39,15 @@
             }
 
             if (selectedCategory == null) return;
+            // Remember the category so that a later search stays inside it.
+            this.searchCategoryId = selectedCategory.Id;
+            // With a search term present, the search is rerun inside the new category instead of
+            // listing the whole category.
+            if (!string.IsNullOrEmpty(itemListSearch2.Text))
+            {
+                this.GetSearchResult();
+                return;
+            }
             // select the category item according to selected category id 
             if (selectedCategory != null) this.FullItemsFromCat(selectedCategory.Id);
         }
@@ -107,14 +122,23 @@
 
         }
 
+        /// <summary>
+        /// Searches the items by the lower-cased term. When a category has been chosen in the picker,
+        /// only items of that category are shown, and an empty term lists that category instead of
+        /// every item.
+        /// </summary>
         private async void GetSearchResult()
         {
             // The grid is cleared first, so it shows nothing while the search is loading.
             itemListGrid.ItemsSource = null;
             string itemSearch = itemListSearch2.Text;
-            // The search term is lower-cased, and a null or empty term loads the full list instead
-            // of searching.
+            // The search term is lower-cased, and a null or empty term loads the full list (or the
+            // chosen category) instead of searching.
             if (!string.IsNullOrEmpty(itemSearch)) itemSearch = itemSearch.ToLower();
+            // The category is captured once, so a picker change during the load does not mix two
+            // filters in one result.
+            Guid? category = this.HasSearchCategory() ? this.searchCategoryId : null;
+            ObservableCollection<MobileItem> visibleItems = null;
             try
             {
                 clsCommon.rpt = new ObservableCollection<MobileItem>();
@@ -123,6 +147,10 @@
                 {
                     await clsCommon.LoadItemsListFromSearch(itemSearch);
                 }
+                else if (category != null)
+                {
+                    await clsCommon.LoadItemsListFromCategory((Guid)category);
+                }
                 else
                 {
                     await clsCommon.LoadItemsList(true);
@@ -130,8 +158,8 @@
 
                 if (clsCommon.rptList != null)
                 {
-
-                    foreach (MobileItem m in clsCommon.rptList)
+                    visibleItems = this.FilterByCategory(clsCommon.rptList, category);
+                    foreach (MobileItem m in visibleItems)
                     {
                         mobileItem = new MobileItem
                         {
@@ -146,7 +174,7 @@
                         };
                         clsCommon.rpt.Add(mobileItem);
                     }
-                    itemListGrid.ItemsSource = clsCommon.rptList;
+                    this.BindSearchResult(category, visibleItems);
 
                 }
             }
@@ -155,7 +183,40 @@
             }
             finally
             {
+                this.BindSearchResult(category, visibleItems);
+            }
+        }
+
+        /// <summary>
+        /// True when the picker holds a real category, i.e. an Id that is neither null nor Guid.Empty.
+        /// </summary>
+        private bool HasSearchCategory()
+        {
+            return this.searchCategoryId != null && this.searchCategoryId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Keeps only the items of the given category. A null category keeps every item in order.
+        /// </summary>
+        private ObservableCollection<MobileItem> FilterByCategory(IEnumerable<MobileItem> items, Guid? category)
+        {
+            if (category == null) return new ObservableCollection<MobileItem>(items);
+            return new ObservableCollection<MobileItem>(items.Where(i => i.CategoryId == category));
+        }
+
+        /// <summary>
+        /// Without a category the grid shows rptList itself, as it always has; with one it shows only
+        /// the filtered items, or nothing if loading failed.
+        /// </summary>
+        private void BindSearchResult(Guid? category, ObservableCollection<MobileItem> visibleItems)
+        {
+            if (category == null)
+            {
                 itemListGrid.ItemsSource = clsCommon.rptList;
+            }
+            else
+            {
+                itemListGrid.ItemsSource = visibleItems;
             }
         }
 
